When a refresh applies the publisher's table layout, bad input fails with errors that say nothing useful. A damaged table metadata file gives a bare JSON parser error without the file path. An entry without a name gives a null-reference crash. A kept table whose sheet no longer holds it gives an opaque Excel COM error. Each case should fail with a message that says which file, table or sheet is wrong.

GetTableFromMetadata reads the tableMetadata file with JsonConvert.DeserializeObject straight from File.ReadAllText. If the file is truncated or not JSON, the Newtonsoft exception rises unchanged. The outer catch logs "Exception in GetTableFromMetadata" and rethrows it, so the log shows a parser position but never the path. Inside the loop, each entry's originalName is used as a dictionary key right away. A literal null in the array (for example the file "[null]") makes meta.originalName a NullReferenceException. An entry with no originalName makes TryGetValue throw ArgumentNullException. For a table kept from an earlier refresh, the code assumes its own sheet still holds it and takes table.ws.ListObjects[1]. If the user has converted that table to a range or deleted it, Excel throws a COMException whose message is only an HRESULT. None of these tells the person reading the log what to fix.

I keep the outer catch as it is, because it already logs and rethrows. I make the failures themselves descriptive. The deserialization gets its own try. A JsonException, which is the base of the reader and serialization exceptions, is turned into an InvalidDataException that names the file and keeps the original as its inner exception. System.IO is already imported, and JsonException comes from the Newtonsoft namespace the file already uses. I catch only JsonException, not Exception, so file-access errors from File.ReadAllText still surface as they do today. At the top of the loop, a null entry or an empty originalName throws InvalidDataException naming the file. For a kept table, I check ListObjects.Count before indexing. If the sheet holds no table, I throw an InvalidOperationException naming the sheet and the table's original name. I also adjust the comment about the sheet holding only this table so it still reads true. I considered skipping bad entries silently, but that would leave tables marked toRemove and delete sheets the user may still want. Failing loudly with a clear reason is safer.

Some edge cases remain. If the kept sheet itself was deleted, reading table.ws.ListObjects.Count would itself raise a COM error. I leave that path unchanged, since only the missing-table case can be detected cheaply. An empty JSON array still means no published tables, and "null" still returns early because published is null. The exception types seen by GetTableFromMetadata_Helper and its callers in the sync and update-all paths change from JSON, null-reference or COM exceptions to InvalidDataException or InvalidOperationException. Those callers probably catch Exception broadly, but that still has to be checked.

Two examples. A file containing "{" today surfaces a Newtonsoft reader exception with only a line and position. Now it surfaces "The table metadata file <path> is not a valid list of tables", with the reader exception inside. A file containing "[null]" today fails with a NullReferenceException. Now it fails with "The table metadata file <path> lists a table without its original name".

A test should write a non-JSON metadata file to a temporary path and assert InvalidDataException with a JsonException inner exception. It should also assert InvalidDataException for "[null]". A third check uses a kept Table whose sheet has no ListObject and expects InvalidOperationException mentioning the table's original name.

@@ -376,17 +376,31 @@
                 if (tables == null || tableMetadata == null || !File.Exists(tableMetadata))
                     return;
 
-                List<Table> published = JsonConvert.DeserializeObject<List<Table>>(File.ReadAllText(tableMetadata));
+                List<Table> published;
+                try
+                {
+                    published = JsonConvert.DeserializeObject<List<Table>>(File.ReadAllText(tableMetadata));
+                }
+                catch (JsonException e)
+                {
+                    throw new InvalidDataException("The table metadata file " + tableMetadata + " is not a valid list of tables", e);
+                }
                 if (published == null)
                     return;
 
                 foreach (Table meta in published)
                 {
+                    if (meta == null || string.IsNullOrEmpty(meta.originalName))
+                        throw new InvalidDataException("The table metadata file " + tableMetadata + " lists a table without its original name");
+
                     Table table;
                     ListObject lo;
                     if (tables.TryGetValue(meta.originalName, out table))
                     {
-                        // The table's own sheet holds only this table, at A1.
+                        // The table's own sheet should hold only this table, at A1; the user may
+                        // have converted it to a range or deleted it since.
+                        if (table.ws.ListObjects.Count == 0)
+                            throw new InvalidOperationException("The sheet " + table.ws.Name + " kept for table " + meta.originalName + " no longer holds a table");
                         lo = table.ws.ListObjects[1];
                         table.toRemove = false;
                     }
